A peak threshold starts at 100 and can later be replaced, either by assigning its value or by reading it from a stream. Both happen silently, so code that acts on the threshold has to poll it. Nothing says whether the default is still in force, and nothing puts it back without repeating the number 100 elsewhere. Let holders be told when the threshold really changes, with the earlier and later values, ask whether it is at its default, and return it to the default. A read that fails should leave the earlier threshold in place. Assignment and successful reads must otherwise behave as they do now.

PeakThreshold keeps its number in one private TU8 field. The parameterless constructor puts 100 there, the Value setter overwrites it with a plain assignment, and ParseBinaryStream lets Globals.UnPack write into it. So there are two ways for a live instance to move to another threshold, and neither leaves any trace that an interested party could pick up.

That matters for a threshold more than for a passive reading, because somebody normally acts on it. Whoever compares levels against it needs to know when the limit moves. Today the only way is to keep a copy of Value and compare it from time to time, which is late by design and has to be repeated by every holder.

The default has a similar gap. The number 100 exists only as a literal inside the constructor, and the comment there says outright that it applies only through that constructor. A caller who wants to know whether a threshold is still at its default, or who wants to go back to it, must build a second instance or write 100 again. If the default ever changes, such copies go stale without a word.

The failed read is the third piece. ParseBinaryStream passes the field itself as the out argument, so the field is exposed for the whole duration of the read. Whether it survives an exception depends on how far UnPack gets before throwing, and that is decided outside this class. Once I announce changes I cannot accept that: the threshold could move during a failed read and nobody would be told.

My approach is to send every later change through one private method, ChangeTo. It remembers the old value, stores the new one, and raises ThresholdChanged if the two differ. The setter calls it, the restore of the default goes through the setter, and the parse calls it at the end. The constructors keep assigning the field directly, since nobody can have subscribed to an object that is still being built.

I considered raising the event separately in the setter and in the parse. That is shorter by a method but leaves two places to agree on what counts as a change. Having the parse assign through Value inside its existing try block looks tempting too, but then an exception from a subscriber would land in the catch and mark a perfectly good read as Failed. So the store and the announcement come after the try, when Parsed already says Complete.

For the comparison I use the static object.Equals rather than calling Equals on the stored value. If TU8 is a reference type, the setter accepts null today, and an instance call on a null field would turn a working assignment into an exception. The static form handles null on either side. It relies on TU8 overriding Equals(object) to compare by value, which it probably does, but that is worth confirming.

Some concrete cases. Take a fresh instance and assign a TU8 of 120. At present the field becomes 120 and that is all. Afterwards the field still becomes 120, subscribers get OldValue 100 and NewValue 120, and IsDefault goes from true to false. Calling RestoreDefault then raises the event once more with 120 and 100, and IsDefault is true again. Assigning 100 to a fresh instance stores the new TU8 as it does today but raises nothing, because the threshold has not moved.

For reading, take an instance holding 120 and an empty stream, assuming UnPack throws when there is nothing to read. Under the present lines Parsed becomes Failed, the exception propagates, and the field holds whatever UnPack left in it. With a local variable receiving the result, Parsed and the exception are the same, but the field is certainly still 120 and no event is raised. If the stream yields 80 instead, the value becomes 80, Parsed is Complete, and subscribers hear 120 and 80.

Subscribers run synchronously on the thread that made the change, after the new value is stored, so a handler that looks at the sender sees the same number as NewValue. An exception in a handler reaches whoever assigned or parsed. I do not swallow it, since hiding it would only disguise a broken subscriber. With no subscribers, there is nothing new that can be thrown from there, so existing users of Value are unaffected.

There is one limit I accept. If TU8 is a mutable class, someone could alter the object returned by Value in place, and the event would not notice; assigning that same object back would also look like no change. Copying on the way in and out would close that, but it would alter which object callers get from Value. I leave the getter alone and treat replacement of the value as the thing being announced.

The default becomes a public constant, DefaultThreshold, typed as byte to suit the literal that the TU8 constructor already takes. The constructor, IsDefault and RestoreDefault all use it, so they cannot drift apart. The constructor comment has to change, because the default no longer applies through that constructor alone, and the summary on the parse should state that the earlier threshold survives a failure. The event arguments class carries no Variable attribute, so anything that looks for variables by that attribute should probably pass it by.

Tests should pin down that a new instance reports the default, that assigning a different value raises exactly one event with the right pair, and that assigning an equal value raises none. RestoreDefault should be silent on an untouched instance and announce on a changed one. For parsing, a good read should announce with Parsed already Complete, a failing read should keep the old value, raise nothing and rethrow, and a throwing subscriber should leave Parsed at Complete with the new value stored.

@@ -11,17 +11,48 @@
 
 namespace Brimeto.Sally.PcsService {
 
+/// <summary>
+/// Carries the threshold held before and after a change of a PeakThreshold.
+/// </summary>
+public class PeakThresholdChangedEventArgs : EventArgs {
+
+   private readonly TU8   oldValue;
+   private readonly TU8   newValue;
+
+   public PeakThresholdChangedEventArgs (TU8 oldValue, TU8 newValue) {
+      this.oldValue  = oldValue;
+      this.newValue  = newValue;
+   }
+
+   public TU8 OldValue {
+      get { return oldValue; }
+   }
+
+   public TU8 NewValue {
+      get { return newValue; }
+   }
+}
+
+
 [Variable]
 public class PeakThreshold : VariableType {
 
    public const UInt16 VariableId = 785;
 
+   public const byte DefaultThreshold = 100;
+
+   /// <summary>
+   /// Raised after the threshold has moved to a different value, by assignment, by
+   /// RestoreDefault or by a successful read. Storing an equal value does not raise it.
+   /// </summary>
+   public event EventHandler<PeakThresholdChangedEventArgs> ThresholdChanged;
+
    private TU8         value;
      
    public PeakThreshold () {
-   // The default of 100 applies only through this constructor; the other constructor stores
-   // whatever value it is given.
-   value  = new TU8 (100);
+   // The default applies through this constructor and RestoreDefault; the other constructor
+   // stores whatever value it is given.
+   value  = new TU8 (DefaultThreshold);
    }
 
    public PeakThreshold (
@@ -33,7 +64,7 @@
 
    public TU8 Value {
       get { return value; }
-      set { this.value = value; }
+      set { ChangeTo (value); }
    }
 
 
@@ -47,6 +78,38 @@
 
    public override byte Func_InterfaceId {
       get { return 36; }
+   }
+
+
+   /// <summary>
+   /// True while the threshold equals the default, however it came to hold that value.
+   /// </summary>
+   public bool IsDefault {
+      get { return object.Equals (value, new TU8 (DefaultThreshold)); }
+   }
+
+
+   public void RestoreDefault () {
+      Value = new TU8 (DefaultThreshold);
+   }
+
+
+   protected virtual void OnThresholdChanged (PeakThresholdChangedEventArgs e) {
+      EventHandler<PeakThresholdChangedEventArgs> handler = ThresholdChanged;
+
+      if (handler != null)
+         handler (this, e);
+   }
+
+
+   // Every change after construction passes through here, so none goes unannounced.
+   private void ChangeTo (TU8 newValue) {
+      TU8 oldValue = value;
+      value = newValue;
+
+      // The static Equals also copes with a null on either side.
+      if (!object.Equals (oldValue, newValue))
+         OnThresholdChanged (new PeakThresholdChangedEventArgs (oldValue, newValue));
    }
 
 
@@ -107,11 +170,14 @@
       }
    }
    /// <summary>
-   /// On a failed read, Parsed is Failed and the exception propagates.
+   /// On a failed read, Parsed is Failed, the earlier threshold stays in place and the
+   /// exception propagates.
    /// </summary>
    public override void ParseBinaryStream (BinaryReader reader, int count) {
+      TU8 parsed;
+
       try { 
-            Globals.UnPack (reader, out value);
+            Globals.UnPack (reader, out parsed);
    
          // Marks success only after the single value was read without an exception.
          Parsed = ParsedStatus.Complete;
@@ -119,6 +185,9 @@
          Parsed = ParsedStatus.Failed;
          throw;
       }
+
+      // Outside the try, so a subscriber that throws cannot mark a good read as Failed.
+      ChangeTo (parsed);
    }
 }
 }
